When the wheel stops on a prize item, its window opens as soon as the item's text has loaded, often with an empty picture that appears later. If the asset lookup or the text never comes back, no window opens, and the player is left without a way to take the prize. Results that arrive late are also shown without checking which prize they belong to. The window should open with name and picture together, should open anyway after a few seconds with whatever has arrived, and should never show leftovers from an earlier prize or a closed session.

I start with how a prize item reaches the screen today. OpenPrizeWindow sends anything that is not a player stat to GetAssetsByOIDs, and GetItemAssetsHandler then starts up to two loads, one for an image and one for the text. ImageHandler raises PrizeItemImage whenever its texture arrives. TextHandler raises the name events and then opens either the plain window or the collection window. The two loads know nothing of each other, so the moment the window opens depends on the text alone.

The first consequence is cosmetic but plain to see. Suppose the text arrives one second after the wheel stops and the image arrives after two and a half. Under the present lines the window opens at one second with PrizeItemImage still null, and the picture pops in a second and a half later. This is the moment the whole mini-game builds up to, so a half-filled window is a poor result.

The second consequence is worse. The item window opens in only three ways: from TextHandler, from the branch without text, and from the branch without assets. All three sit inside callbacks. If the lookup gets no answer, or the text load never calls back, nothing opens the window. The header comment says that closing the prize window is what awards the prize and re-enables the buttons, so a window that never opens probably leaves the player with locked buttons and an unclaimed prize.

The third weakness is about identity. ImageHandler receives the item id as its parameter but uses it only in a warning. A slow image from one prize therefore lands in the window of the next one, and neither TextHandler nor GetItemAssetsHandler asks whether the screen is still open before raising an event. WheelGameManager calls CancelGame and CleanUp from outside, so a session can end while a load is under way.

All three come from the same gap: nothing represents the prize being put together. I want one small object per prize item that holds the name, the collection name, the image and which parts are still outstanding. The handlers fill that object and a single place decides when to raise the events. AudioData already sets the precedent of carrying a value through a load as the callback parameter, so passing the prize object instead of the bare id fits the file.

I considered a lighter fix in which the text load starts only after the image has finished. That would give a complete window, but it adds the two waits together and makes the stuck case more likely, since two callbacks would then have to succeed in turn. I also considered comparing item ids in the handlers. Two spins can win the same item, and I would have to check how GSFOID compares, so comparing references to the prize object is simpler and exact.

Both parts start out as pending when the object is created, and each is released either when it arrives or when it turns out not to exist. The order matters because a load may call back immediately, probably when the asset is already cached. If the flags were raised only as each load began, an image that finished at once would see no pending text and open the window too early. Starting from pending removes that case. For the same reason the image flag is cleared only when no usable image was found; assigning found to it after the loop could mark a finished image as pending again.

The time limit belongs in FrameUpdateHandler, beside the timers that already use DateTime.MinValue for not scheduled. I set it to four seconds, measured from the moment the lookup is requested, so it covers the lookup and both loads together. When it passes, the window opens with what is there. In the worst case that is an empty plain window, which is what the branch without assets already opens today, and the player can close it as usual.

A part that arrives after the limit is still useful while that window is open. With the text at one second and the image at nine, the new lines open the window just after four seconds with the name, then fill in the picture at nine if the player has not closed it. The one thing that does not change late is the kind of window. If the collection name arrives after the plain window has opened, the texts are filled in but the plain window stays, because swapping windows under the player's hand would be worse.

In the earlier example, with the text at one second and the image at two and a half, the new lines open the window once, at two and a half seconds, with both in place. An item without a usable image opens when its text arrives, and an item without text opens when its image arrives. Without any assets it opens straight away, as now. The visible cost is that some windows open later than they do today, by four seconds at the very most from the request.

The current prize has to be forgotten at two points. ClosePrizeWindowHandler drops it, so that a picture arriving afterwards cannot leak into the next window. ZoomOutCallback drops it along with its timer, so that a cancelled session does not have its window raised by a late callback. Results for a forgotten prize still land in their own object, which nobody reads any more, and the check in the deciding method keeps them off the screen. An answer to the lookup for a forgotten prize does not even start its downloads.

GetItemAssetsHandler needs the prize object, but I do not know whether GetAssetsByOIDs takes extra context to pass back. An anonymous delegate with the same parameter types captures the object and avoids the question. The request body is then no longer needed, since it was read only to recover the item id. The warnings keep their texts and take the id from the prize object.

Coin and XP prizes stay out of this. They are filled from the count and open at once, with nothing to wait for, so they never create a prize object and never arm the timer. The timer being set therefore always implies that there is a current prize, and the frame handler can rely on that.

A test should drive the callbacks in both orders and check that exactly one window event is raised, after the name and image events. It should let the limit pass with no answer at all and expect the plain window, then deliver an image and expect only the content events. It should also deliver an image for the first prize after its window is closed and a second one is pending, and after a cancel, and expect no event in either case. Finally, an image callback that runs synchronously inside the load should not open the window while the text is outstanding.

@@ -4,7 +4,8 @@
  * its buttons. A spin goes out to the wheel as the SpinWheel notification and comes back as
  * WheelStopped, after which the prize is shown; closing the prize window awards it and re-enables
  * the buttons after a delay. The flags mGameActive and mWheelSpinning gate every handler, and a
- * per-frame handler drives the countdown, the end of dialogue and the delayed re-enable. Closing
+ * per-frame handler drives the countdown, the end of dialogue, the delayed re-enable and the limit
+ * on waiting for a prize item's text and image, which are shown together. Closing
  * or cancelling restores the original camera, culling mask and player controls.
  */
 using System;
@@ -15,6 +16,11 @@
 {
 	private const int cRequeryTime = 2;
 	private const float cFadeTime = 2f;
+	/// <summary>
+	/// Longest time in seconds, counted from the asset lookup, that a prize window is held back
+	/// while the item's text and image are loading.
+	/// </summary>
+	private const float cPrizeWaitTime = 4f;
 	private const string cLayoutFile = "UI/Layouts/KarmasWheel_Layout.txt";
 	private const string cStoreLayoutFile = "UI/Layouts/E_Store_Coins_Layout.txt";
 	private const string cZoomInAnimation = "movecharacter";
@@ -55,6 +61,32 @@
 	}
 
 	/// <summary>
+	/// Collects what the prize window shows for one prize item. Every load carries its own
+	/// instance as the callback parameter, so a late result can be told apart from one that
+	/// belongs to the prize in mPrize.
+	/// </summary>
+	private class PrizeDisplay
+	{
+		public readonly GSFOID itemId;
+		public string name = string.Empty;
+		public string collectionName = string.Empty;
+		public bool inCollection;
+		public Texture2D image;
+		/// <summary>
+		/// Both parts count as pending from the start and are released when they arrive or prove
+		/// to be missing, so a load that finishes at once cannot open the window too early.
+		/// </summary>
+		public bool textPending = true;
+		public bool imagePending = true;
+		public bool opened;
+
+		public PrizeDisplay(GSFOID itemId)
+		{
+			this.itemId = itemId;
+		}
+	}
+
+	/// <summary>
 	/// Sound objects found beside the wheel; each is used only if it has an AudioSource, and any of
 	/// them may be null.
 	/// </summary>
@@ -96,6 +128,11 @@
 	private DateTime mQueryTime = DateTime.MinValue;
 	private DateTime mEnableTime = DateTime.MinValue;
 	private DateTime mStopDialogueTime = DateTime.MinValue;
+	private DateTime mPrizeTime = DateTime.MinValue;
+	/// <summary>
+	/// Prize item being loaded or on display; null between prizes and for coin and XP prizes.
+	/// </summary>
+	private PrizeDisplay mPrize;
 	private string mSkipText = @"<b>You do not have enough Privaza eStore Points to purchase this item.</b><br /><br />eStore Points may be purchased from Privaza eStore. Get your parents permission before purchasing items or disclosing information online.";
 	/// <summary>
 	/// Spin count recorded at the last server query; -1 means no requery loop is running (see
@@ -291,6 +328,8 @@
 		NotificationService<int>.RemoveListener("WheelStopped", WheelStoppedHandler);
 		CameraController.Instance.GetComponent<Camera>().cullingMask = mCullingMask;
 		NPCController.clikedNPC = null;
+		// A prize load still under way must not open its window once the screen is gone.
+		ClearPrize();
 		EnableControls(true);
 		mGameActive = false;
 		mWheelSpinning = false;
@@ -485,6 +524,14 @@
 			EventReceiver.TriggerEvent("CloseButtonEnabled", null);
 		}
 
+		// Stops holding the prize window back and opens it with whatever has arrived. The timer is
+		// only ever set together with mPrize.
+		if (mPrizeTime > DateTime.MinValue && DateTime.Now > mPrizeTime)
+		{
+			Debugger.LogWarning("Prize " + mPrize.itemId + " not fully loaded in time");
+			ShowPrize(mPrize);
+		}
+
 		// The countdown text is refreshed at most once per second, not every frame.
 		if ((DateTime.Now - mDisplayTime).TotalMilliseconds >= 1000)
 		{
@@ -594,7 +641,8 @@
 		EventReceiver.TriggerEvent("PrizeCollectionName", string.Empty);
 
 		// Coin and XP prizes are player stats and are shown directly; any other item is looked up
-		// as assets, and its window opens when the lookup or its text finishes loading.
+		// as assets, and its window opens once its text and image are in or cPrizeWaitTime has
+		// passed.
 		object statType = PlayerStatsUpdater.Instance.GetStatTypeFromOID(itemId);
 
 		if (statType != null)
@@ -622,9 +670,21 @@
 		{
 			List<GSFOID> oids = new List<GSFOID>();
 
+			PrizeDisplay prize = new PrizeDisplay(itemId);
+
 			oids.Add(itemId);
-
-			QuestManager.Instance.GetAssetsByOIDs(oids, GetItemAssetsHandler);
+			// Set before the request, so an answer that comes back at once finds its prize.
+			mPrize = prize;
+			mPrizeTime = DateTime.Now + TimeSpan.FromSeconds(cPrizeWaitTime);
+
+			QuestManager.Instance.GetAssetsByOIDs(oids, delegate(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, object[] viewContext)
+			{
+				// An answer for a prize that is no longer current starts no downloads.
+				if (prize == mPrize)
+				{
+					GetItemAssetsHandler(prize, response);
+				}
+			});
 		}
 
 		// Layer must be 1 to 3, or mPrizeTypes throws. For example, layer 2 uses
@@ -637,17 +697,18 @@
 		SoundManager.Instance.LoadAudioClip(cFanfare, LoadAudioClipHandler, audioData);
 	}
 
-	private void GetItemAssetsHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
+	/// <summary>
+	/// Starts loading the prize's image and text; a part that does not exist is released here so
+	/// the window does not wait for it.
+	/// </summary>
+	private void GetItemAssetsHandler(PrizeDisplay prize, GSFResponseMessage response)
 	{
 		GSFGetAssetsByOIDsSvc.GSFResponse getResponse = response.Body as GSFGetAssetsByOIDsSvc.GSFResponse;
-		GSFGetAssetsByOIDsSvc.GSFRequest getRequest = request.Body as GSFGetAssetsByOIDsSvc.GSFRequest;
 
 		if (getResponse.assets != null && getResponse.assets.Count > 0)
 		{
 			bool found = false;
 			List<GSFAsset> assetList = null;
-			// Only one id is ever requested, so the first id in the request is the prize.
-			GSFOID itemId = getRequest.oids[0];
 
 			if (getResponse.assets[0].assetMap.TryGetValue("Images", out assetList) && assetList != null)
 			{
@@ -656,7 +717,7 @@
 					// Uses the first image that is not an inventory or wheel icon.
 					if (asset.groupName != "Inventory Icon" && asset.groupName != "Wheel Icon")
 					{
-						DownloadManager.LoadAsset(asset, ImageHandler, typeof(Texture2D), itemId);
+						DownloadManager.LoadAsset(asset, ImageHandler, typeof(Texture2D), prize);
 						found = true;
 						break;
 					}
@@ -668,44 +729,57 @@
 				}
 			}
 
+			// Only ever released here: the image may already have loaded, so the flag must not be
+			// raised again.
+			if (!found)
+			{
+				prize.imagePending = false;
+			}
+
 			if (getResponse.assets[0].assetMap.TryGetValue("Text", out assetList) && assetList != null && assetList.Count > 0)
 			{
-				// The prize window is opened by TextHandler after the text loads; without text it
-				// opens here right away.
-				DownloadManager.LoadAsset(assetList[0], TextHandler, typeof(TreeNode), itemId);
+				DownloadManager.LoadAsset(assetList[0], TextHandler, typeof(TreeNode), prize);
 			}
 			else
 			{
 				Debugger.LogWarning("Text for prize not found");
-				EventReceiver.TriggerEvent("ShowPrizeWindow", true);
+				prize.textPending = false;
+				UpdatePrize(prize);
 			}
 		}
 		else
 		{
 			Debugger.LogWarning("Assets for prize not found");
-			EventReceiver.TriggerEvent("ShowPrizeWindow", true);
+			prize.imagePending = false;
+			prize.textPending = false;
+			UpdatePrize(prize);
 		}
 	}
 
 	private void ImageHandler(string path, object obj, object param)
 	{
+		PrizeDisplay prize = (PrizeDisplay)param;
+
 		if (obj != null && obj is Texture2D)
 		{
-			EventReceiver.TriggerEvent("PrizeItemImage", (Texture2D)obj);
+			prize.image = (Texture2D)obj;
 		}
 		else
 		{
-			Debugger.LogWarning("Bad image for prize " + (GSFOID)param);
-		}
-	}
-
-	/// <summary>
-	/// Shows the item's name and, when Collection_Name is present, opens the collection prize
-	/// window instead of the plain one; a missing or bad file still opens the plain window.
+			Debugger.LogWarning("Bad image for prize " + prize.itemId);
+		}
+
+		prize.imagePending = false;
+		UpdatePrize(prize);
+	}
+
+	/// <summary>
+	/// Records the item's name and, when Collection_Name is present, that the collection prize
+	/// window is wanted instead of the plain one; a missing or bad file leaves the plain window.
 	/// </summary>
 	private void TextHandler(string path, object obj, object param)
 	{
-		bool found = false;
+		PrizeDisplay prize = (PrizeDisplay)param;
 
 		if (obj != null && obj is TreeNode)
 		{
@@ -717,33 +791,63 @@
 				{
 					if (item.TagIs("Name"))
 					{
-						EventReceiver.TriggerEvent("PrizeItemName", item.AsString());
+						prize.name = item.AsString();
 					}
 					else if (item.TagIs("Collection_Name"))
 					{
-						EventReceiver.TriggerEvent("PrizeCollectionName", item.AsString());
-						found = true;
+						prize.collectionName = item.AsString();
+						prize.inCollection = true;
 					}
 				}
 			}
 			else
 			{
-				Debugger.LogWarning("Empty JSON file for prize " + (GSFOID)param);
+				Debugger.LogWarning("Empty JSON file for prize " + prize.itemId);
 			}
 		}
 		else
 		{
-			Debugger.LogWarning("Bad JSON file for prize " + (GSFOID)param);
-		}
-
-		if (found)
-		{
-			EventReceiver.TriggerEvent("ShowCollectionPrizeWindow", true);
-		}
-		else
-		{
-			EventReceiver.TriggerEvent("ShowPrizeWindow", true);
-		}
+			Debugger.LogWarning("Bad JSON file for prize " + prize.itemId);
+		}
+
+		prize.textPending = false;
+		UpdatePrize(prize);
+	}
+
+	/// <summary>
+	/// Called whenever a part of a prize arrives or proves to be missing. Results for a prize that
+	/// is no longer current are ignored; a window that opened early is filled in.
+	/// </summary>
+	private void UpdatePrize(PrizeDisplay prize)
+	{
+		if (prize == mPrize && (prize.opened || (!prize.textPending && !prize.imagePending)))
+		{
+			ShowPrize(prize);
+		}
+	}
+
+	/// <summary>
+	/// Sends the collected parts to the UI and opens the window the first time; later calls only
+	/// refresh its contents, so the kind of window never changes while it is open.
+	/// </summary>
+	private void ShowPrize(PrizeDisplay prize)
+	{
+		EventReceiver.TriggerEvent("PrizeItemImage", prize.image);
+		EventReceiver.TriggerEvent("PrizeItemName", prize.name);
+		EventReceiver.TriggerEvent("PrizeCollectionName", prize.collectionName);
+
+		if (!prize.opened)
+		{
+			prize.opened = true;
+			mPrizeTime = DateTime.MinValue;
+			EventReceiver.TriggerEvent(prize.inCollection ? "ShowCollectionPrizeWindow" : "ShowPrizeWindow", true);
+		}
+	}
+
+	private void ClearPrize()
+	{
+		mPrize = null;
+		mPrizeTime = DateTime.MinValue;
 	}
 
 	private void LoadAudioClipHandler(string path, object obj, object param)
@@ -777,6 +881,8 @@
 	{
 		EventReceiver.TriggerEvent("ShowPrizeWindow", false);
 		EventReceiver.TriggerEvent("ShowCollectionPrizeWindow", false);
+		// Anything still loading for this prize must not show up in the next one's window.
+		ClearPrize();
 		// Subscribes before AwardItem so a notification raised during the award reaches
 		// ItemAwardedHandler; a false return runs the same handler directly.
 		NotificationService<bool>.AddListener("UpdateWheelIcon", ItemAwardedHandler);
